The check mark's colour cannot be chosen by the code that owns the icon. Without a frame, it takes whatever colour the Graphics happens to hold, so its look depends on the surrounding component. Let the owner pick one colour for the unframed mark and another for the mark inside the raised or sunken frame. Icons that choose nothing must look as they do now.

The mark is painted as a group of parallel diagonal lines, and nothing directly ahead of them selects a colour for it. The existing comment says as much for state 1: the cross appears in whatever colour the Graphics already had. The owner can set `state` and `enabled` as plain fields, but has no field for the colour. If it wants a muted mark at rest and a stronger one under the pointer, it has no way to ask for that.

The need is real because the look changes during use. `ReportTabbedPane` switches a hovered icon's `state` to 2 and later back to 1, so one icon instance alternates between framed and unframed. A single colour would force both looks to share it, which defeats the most likely use. I therefore want two settings, `checkColor` for the mark on its own and `framedCheckColor` for states 2 and 3. Raised and sunken share one, since both put a frame around the same mark and a third setting would add little.

I make them internal fields beside `enabled`, because that is how this class already exposes its options and the pane already assigns `state` that way. Extra constructor arguments would be clumsier: the pane builds the icon from an icon and a flag, and that call should keep compiling untouched. Setting the colour on the Graphics before painting is not a good substitute either, since it only helps whoever controls the Graphics, and probably Swing does that here. The choice belongs right before the first diagonal, where one test on `state` covers every look that gets that far. Any value other than 2 or 3 counts as unframed there, so an unusual state such as 5 uses `checkColor` just like 1.

Both fields default to null, and null means no `setColor` call, so the colour in force at that point stays. Take a Graphics holding blue and `state` 1. Today the mark is blue, and with `checkColor` left null it is still blue. With `checkColor` set to gray the mark becomes gray. If `state` then goes to 2 and `framedCheckColor` is red, the mark is red, and `checkColor` plays no part. If only `checkColor` is set, the framed mark keeps its present colour, because the two settings do not fall back on each other. The comment about state 1 has to be narrowed, as it holds only while `checkColor` is null.

A test should paint into an image with a known Graphics colour and read a pixel on the diagonal for states 1, 2 and 3, once with both fields null and once with two distinct colours. It should also confirm that the chosen colour does not leak: the Graphics should hold its original colour afterwards, and a trailing icon should be painted with that colour too. I still have to check that the restore after the mark covers this. The coordinates of the lines do not change, so the shape needs no new assertions.

@@ -26,6 +26,16 @@
 		/// position unchanged.
 		/// </summary>
 		internal bool enabled = true;
+		/// <summary>
+		/// Color of the check mark when no frame is drawn around it. Null, the default, keeps the
+		/// color the Graphics already has.
+		/// </summary>
+		internal java.awt.Color checkColor = null;
+		/// <summary>
+		/// Color of the check mark inside the raised or the sunken frame. Null, the default, keeps
+		/// it black.
+		/// </summary>
+		internal java.awt.Color framedCheckColor = null;
 
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTable(new byte[]{159, 135, 97, 67, 233, 61, 104, 
@@ -115,10 +125,24 @@
 			
 			// checked
 			x++;
+			// A color chosen for the current look replaces the one in force here.
+			java.awt.Color markColor;
+			if (state == 2 || state == 3)
+			{
+				markColor = framedCheckColor;
+			}
+			else
+			{
+				markColor = checkColor;
+			}
+			if (markColor != null)
+			{
+				g.setColor(markColor);
+			}
 			// draw check
 			g.drawLine(x + 3, y + 3, x + 10, y + 10);
-			// Three parallel lines in each diagonal make a cross three pixels thick. In state 1 it
-			// is drawn in whatever color the Graphics already had.
+			// Three parallel lines in each diagonal make a cross three pixels thick. In state 1,
+			// when checkColor is null, it is drawn in whatever color the Graphics already had.
 			g.drawLine(x + 3, y + 4, x + 9, y + 10);
 			g.drawLine(x + 4, y + 3, x + 10, y + 9);
 			g.drawLine(x + 10, y + 3, x + 3, y + 10);
